Stripe answers 429 when calls arrive too quickly. Today one such answer ends the operation with an exception, even though the same call would go through a moment later. For a sequence of several calls, this means abandoning work over a passing limit.

Whoever builds the client should be able to choose, at construction, how many times a call refused with 429 is tried again. Waits should respect what Stripe asks for, within a reasonable ceiling, and stay cancellable. Clients that do not choose anything must behave exactly as they do now, and every other error must still surface immediately.

At present each call gets exactly one attempt. InviaAsync sends the request, reads the text of the answer, and for any unsuccessful status throws a StripeException whose message begins with "Stripe ha risposto" and the code. A 429 is treated like a 400, although the two mean different things: the second says the request is wrong, the first only says that it came too soon. The client already holds everything needed to tell them apart, namely the status and the response headers, but it makes no use of the difference.

The cost shows up in multi-call work. I know that the event listing is called with a ceiling of 20000 entries, and that the catalogue issues a series of reads and writes. A limit hit in the middle of such a run discards it. Asking every caller to catch the exception and wait would scatter the same logic around, and by then the Retry-After header is probably lost to them, so the place for this is where the response is still in hand.

I limit the repetition to 429 on purpose. That status means the request was turned away instead of carried out, so repeating it is safe for reads, deletions and writes alike, including a PostAsync call whose chiaveIdempotenza is null. A 500 or a broken connection leaves open whether Stripe did the work, and repeating a write without a key there could create an object twice. Those cases keep failing at once. When a key is present, the repeated call carries the same one.

The choice is an optional last constructor parameter, ritentativi, with zero as its default. The program builds the client with four positional arguments from the command line, and that call keeps compiling and keeps its single attempt. The comparison is tentativo < _ritentativi, so a negative number also means no repetition and needs no separate check.

One detail forces a change in how the body travels. An HttpRequestMessage cannot be sent twice, and disposing it disposes its content too, so a FormUrlEncodedContent built once in PostAsync would be unusable on the second attempt. InviaAsync therefore receives a function that builds the content, and each attempt gets a fresh one. The fields are copied into a list first, because campi is an IEnumerable and a lazy sequence might give different values when walked again; identical parameters are what an idempotency key relies on. GetAsync and DeleteAsync pass null for the body, and that remains valid.

For the wait I take the Retry-After header when it holds a number of seconds, and otherwise start from 500 milliseconds and double at each attempt. Both are capped at 30 seconds, so a strange header cannot park the caller for an hour. The exponent is bounded as well, which keeps a very large ritentativi from overflowing the TimeSpan. A Retry-After written as a date has no Delta and falls back to the doubling, which seems good enough to me. The delay receives ct, so cancelling during a pause ends the call right then.

Take a client built with ritentativi equal to 2 and a server that always answers 429 without the header. The present code throws after the first answer. The new code waits 500 milliseconds, tries again, waits 1000 milliseconds, tries a third time, and then throws the same exception with status 429. If the first answer carries Retry-After: 3 and the second is a 200, the caller gets the JSON after about three seconds. With Retry-After: 120 the pause is 30 seconds. With the default of zero, the first 429 throws just as it does today.

A test with a fake HttpMessageHandler should pin down the number of requests for ritentativi of 0 and 2, and that a 500 is sent only once in both cases. It should also check that a repeated POST has the same body and the same Idempotency-Key as the first, since that is where a reused content would fail. A last case should cancel the token during the pause and see that no further request leaves.

@@ -18,14 +18,22 @@
     private readonly HttpClient _http;
     private readonly string _chiave;
     private readonly string _base;
-
-    public StripeApi(HttpClient http, string chiave, string baseUrl = BaseUrlPredefinito, bool produzione = false)
+    private readonly int _ritentativi;
+
+    /// <summary>Il tetto di ogni pausa tra un tentativo e l'altro, qualunque cosa chieda Stripe.</summary>
+    private static readonly TimeSpan AttesaMassima = TimeSpan.FromSeconds(30);
+
+    /// <param name="ritentativi">Quante volte ripetere una chiamata che Stripe respinge con 429
+    /// (troppe richieste). Zero, il valore predefinito, non ripete nulla.</param>
+    public StripeApi(HttpClient http, string chiave, string baseUrl = BaseUrlPredefinito, bool produzione = false,
+        int ritentativi = 0)
     {
         var errore = ChiaveRifiutata(chiave, produzione);
         if (errore != null) throw new StripeException(errore);
         _http = http;
         _chiave = chiave.Trim();
         _base = baseUrl.TrimEnd('/');
+        _ritentativi = ritentativi;
     }
 
     /// <summary>
@@ -122,20 +130,36 @@
     public Task<JsonElement> PostAsync(string percorso,
         IEnumerable<KeyValuePair<string, string>> campi,
         string? chiaveIdempotenza = null, CancellationToken ct = default)
-        => InviaAsync(HttpMethod.Post, percorso,
-            new FormUrlEncodedContent(campi), chiaveIdempotenza, ct);
+    {
+        // I campi si fissano qui: un'eventuale ripetizione deve mandare gli stessi.
+        var fissi = campi.ToList();
+        return InviaAsync(HttpMethod.Post, percorso,
+            () => new FormUrlEncodedContent(fissi), chiaveIdempotenza, ct);
+    }
 
     /// <summary>Elimina un oggetto Stripe. Non ha campi.</summary>
     public Task<JsonElement> DeleteAsync(string percorso, CancellationToken ct = default)
         => InviaAsync(HttpMethod.Delete, percorso, null, null, ct);
 
+    /// <summary>
+    /// Quanto aspettare prima di ripetere: i secondi di <c>Retry-After</c> se Stripe li manda,
+    /// altrimenti mezzo secondo che raddoppia a ogni tentativo. Mai oltre <see cref="AttesaMassima"/>.
+    /// </summary>
+    private static TimeSpan Attesa(HttpResponseMessage risposta, int tentativo)
+    {
+        var attesa = risposta.Headers.RetryAfter?.Delta
+            ?? TimeSpan.FromMilliseconds(500 * Math.Pow(2, Math.Min(tentativo, 6)));
+        return attesa < AttesaMassima ? attesa : AttesaMassima;
+    }
+
+    // Il corpo arriva come funzione: ogni tentativo vuole una richiesta e un contenuto nuovi.
     private async Task<JsonElement> InviaAsync(HttpMethod metodo, string percorso,
-        HttpContent? corpo, string? chiaveIdempotenza, CancellationToken ct)
+        Func<HttpContent?>? corpo, string? chiaveIdempotenza, CancellationToken ct, int tentativo = 0)
     {
         using var richiesta = new HttpRequestMessage(metodo,
             _base + (percorso.StartsWith('/') ? percorso : "/" + percorso))
         {
-            Content = corpo,
+            Content = corpo?.Invoke(),
         };
         HttpResponseMessage risposta;
         try
@@ -153,6 +177,14 @@
 
             using (risposta)
             {
+                // Un 429 è respinto prima di essere eseguito: ripeterlo è sicuro anche senza chiave
+                // di idempotenza. Gli altri errori no, e restano errori subito.
+                if ((int)risposta.StatusCode == 429 && tentativo < _ritentativi)
+                {
+                    await Task.Delay(Attesa(risposta, tentativo), ct);
+                    return await InviaAsync(metodo, percorso, corpo, chiaveIdempotenza, ct, tentativo + 1);
+                }
+
                 var testoRisposta = await risposta.Content.ReadAsStringAsync(ct);
                 if (!risposta.IsSuccessStatusCode)
                     throw new StripeException(
